Leaving a scene before its arrival fade has finished goes wrong. If CompleteLevel, NextStage or ReturnToTitle runs while the screen is still partly dark, the leave fade restarts from fully clear: the screen flashes to nearly transparent and then darkens again over the whole duration. If a leave is requested in a scene before the fade screen has been set up, the leave state uses a fade group that is missing or belongs to the scene that was unloaded, and it fails. The leave fade should continue from the screen's current opacity and always work on this scene's fade screen.

The leave state always starts from zero. `timing` is 0 whenever a leave begins: the IDLE branch resets it, and so does the end of ChangeLevel. While leaving, Update sets `fadeGroup.alpha = timing / fadeOutDuration` on every frame. CompleteLevel, NextStage and ReturnToTitle only switch `fadeSceneState` to the leave state. None of them looks at what the screen is showing at that moment.

The first symptom is a flash. Take fadeInDuration 1 and a leave requested 0.25 s after load. The start state has set alpha to 0.75. On the next frame, with a delta of about 0.016, the leave state sets alpha to 0.016. The screen jumps almost fully clear and then darkens again over a full second. From the start of the leave, I want the fade to carry on from 0.75. That means seeding `timing` with 0.75 × fadeOutDuration. The frame then shows 0.766, and the screen is fully dark about 0.23 s later. When the arrival fade has already finished, alpha is 0, the seed is 0, and nothing differs from today.

The second symptom is a crash. `fadeGroup` is set only in the setup state. In the first scene, a leave requested by another script before this component's first Update leaves `fadeGroup` null, and the leave state throws a NullReferenceException. After ChangeLevel the state is back to setup, but the field still points at the previous scene's CanvasGroup. A leave requested in the new scene before setup runs would drive a destroyed component. In that case the leave has to look up this scene's FadeScreen first, the same way setup does. Setup also makes the screen opaque, so the leave should do that too and seed `timing` from alpha 1. That loads the next scene on the following frame, which fits a scene that was never shown.

I want all three entry points to share one private method. It seeds the timer, refreshes the group when setup has not run, and then switches state. The other option would be to seed inside the leave case of Update on its first frame, keyed on `timing == 0`. That mixes the value of the timer with a marker for the first frame. It also misreads a leave that really does start from a clear screen, where the seed is 0 and the next frame adds time on top of it. The entry points are the right place, because that is where the request happens.

The method has to handle a repeated request. If NextStage runs and then ReturnToTitle runs during the same leave, re-seeding from the current alpha would barely change anything. Still, it is clearer to return early when the state is already leave, so the running fade keeps its timer. ReturnToTitle still sets `returnToTitle` and IDLE before the call, so a Title request made partway through a leave is still honoured by ChangeLevel, as it is today. CompleteLevel and NextStage keep all their other side effects, and in the same order.

Code that assigns `fadeSceneState` directly to the leave state bypasses the seeding. Timing stays 0 there, which is exactly today's behaviour. The example program and the course tests only do this after the arrival fade has finished, with gameStart true and alpha 0, so they see the same values. The IDLE branch in Update can still reset a leave from CompleteLevel or NextStage back to setup, as before. I am not changing that. CanvasGroup keeps alpha between 0 and 1, so the seed never passes fadeOutDuration, and the leave case already clamps to 1 when it reaches it.

Two comments stop being true. The header says that Leave fades over fadeOutDuration, and the doc on `timing` says it is reset to 0 while IDLE and after each scene load. Both need to say that a leave continues from the current opacity. The lookup in the new method uses the same `GameObject.Find("FadeScreen").GetComponent<CanvasGroup>()` call as setup. A scene without a FadeScreen therefore fails the same way it does now.

A test should start a leave while the start state has alpha 0.75 and check two things: after one Update, alpha is at least 0.75, and ChangeLevel runs after about a quarter of fadeOutDuration. A second case should call CompleteLevel while the state is still setup and check that no exception is thrown and that the next scene loads on the next Update. A third should check that calling NextStage twice during a leave does not reset `timing`.

@@ -1,9 +1,10 @@
 /*
  * Runs scene transitions behind a full-screen fade, through a three-state machine driven from
  * Update. Setup finds the FadeScreen CanvasGroup and makes it opaque. Start fades it out, timed
- * from level load, and then raises gameStart. Leave fades it back in over fadeOutDuration and then
- * calls ChangeLevel. CompleteLevel, NextStage and ReturnToTitle each end by switching to the leave
- * state, so a scene change waits for the fade instead of happening at once. The static
+ * from level load, and then raises gameStart. Leave fades it back in at the rate of fadeOutDuration,
+ * continuing from the screen's current opacity, and then calls ChangeLevel. CompleteLevel,
+ * NextStage and ReturnToTitle each end by starting the leave fade, so a scene change waits for the
+ * fade instead of happening at once. The static
  * sceneController holds the one instance, and later duplicates destroy themselves.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private CanvasGroup fadeGroup;
     /// <summary>
     /// Counts up only in the leave state, and is reset to 0 while IDLE and after each scene load.
+    /// A leave started through BeginLeaveFade seeds it from the fade screen's current alpha.
     /// </summary>
     private float timing = 0;
     public bool gameStart = false;
@@ -122,7 +124,7 @@
         SaveManager.saveManager.CompleteLevel();
         GameManager.gameManager.menuFocus = MenuScene.MenuStates.LEVEL_SELECT_STATE;
         GameManager.gameManager.nextSceneName = "Title";
-        fadeSceneState = FadeSceneState.LEAVE_SCENE_STATE;
+        BeginLeaveFade();
     }
 
     /// <summary>
@@ -153,7 +155,7 @@
             SaveManager.saveManager.CompleteLevel();
         }
 
-        fadeSceneState = FadeSceneState.LEAVE_SCENE_STATE;
+        BeginLeaveFade();
     }
 
     public void ChangeLevel()
@@ -207,6 +209,31 @@
     {
         returnToTitle = true;
         GameManager.gameManager.gameState = GameManager.GameStates.IDLE;
+        BeginLeaveFade();
+    }
+
+    /// <summary>
+    /// Starts the leave fade from the fade screen's current opacity, so leaving during the arrival
+    /// fade does not flash the screen clear. A request while already leaving keeps the running fade.
+    /// </summary>
+    private void BeginLeaveFade()
+    {
+        if (fadeSceneState == FadeSceneState.LEAVE_SCENE_STATE)
+        {
+            return;
+        }
+
+        // Setup has not run yet in this scene: the group is unset, or still the one from the
+        // scene that was unloaded. Find it and make it opaque, as setup would.
+        if (fadeSceneState == FadeSceneState.SETUP_SCENE_STATE || fadeGroup == null)
+        {
+            fadeGroup = GameObject.Find("FadeScreen").GetComponent<CanvasGroup>();
+            fadeGroup.alpha = 1;
+        }
+
+        // With alpha 0.75, timing starts at 0.75 of fadeOutDuration and the rest of the fade takes
+        // a quarter of it.
+        timing = fadeGroup.alpha * fadeOutDuration;
         fadeSceneState = FadeSceneState.LEAVE_SCENE_STATE;
     }
 }
